When a market order is confirmed, the dialog shows only the word MARKET under Amount, yet it also shows a total order value. That total comes from an estimated price that the user never sees, so there is no way to judge whether the figure is sensible before pressing Send.

Show the estimated price next to the word MARKET, in the market's usual price format, with enough room for it to be read. If there is no usable estimate, keep showing MARKET alone. Orders that carry their own price must look exactly as they do now.

The confirmation form fills two grids from one order. In `FillConfirmationData`, the cell keyed "currencyCode", titled Amount, receives the formatted order price or, for a market order, just the translated word MARKET. A few statements later the method works out a price for the value grid: the order's own price normally, or the result of `GetOrderDefaultPrice` for a market order. That second price is multiplied by the quantity and then forgotten, so the user sees a product with one of its two factors missing.

Take a market order for 100 shares whose default price comes back as 25.50. Today the Amount cell reads MARKET and the value is 2550, formatted for the market. The user has to divide by the quantity to learn what price the dialog assumed. With the change the cell reads MARKET (25.50), assuming the market's format keeps two decimals, and the value is still 2550. An order for 100 at its own price of 25.50 shows 25.50 and 2550 both before and after, because it still uses the same `price` string.

The number has to be known before the first grid row is filled, so I settle the price at the top of that stretch and use it for both the cell and the multiplication. Calling `GetOrderDefaultPrice` a second time for the cell would be shorter, but if the real-time data moved between the two calls, the shown price and the total could disagree. One local, `orderPrice`, rules that out and also replaces the pair `tempOrderValue` and `price2`, which held the same number.

I also consider a separate price column in the value grid. The titles argue against it: the order grid already calls its price column Amount, while the value column is titled "Price [SAR]", so a unit price beside it would be easy to misread. A new title would also need a new translated text, and `ArabizingFormText` takes a number along with each string, which probably indexes a table kept elsewhere. Putting the figure in brackets after MARKET needs no new wording and sits where the user already looks for the price.

Room is the next concern. The price column is a quarter of the inner width, 97 pixels, and `AddColumnToGrid` probably gives no help with text that does not fit. For market orders I widen that column by a third, 97 + 32 = 129, and let the company column absorb the difference, so it goes from 194 to 162. The quantity column stays at 97 and the three still add up to 388. A very long company name may be cut a little sooner on market orders, which I accept; whether 129 suits the longest prices in the actual font still needs a look on screen. Orders with their own price keep the present widths.

The estimate can be missing. If the default price is zero or below, printing MARKET (0.00) would look like a real quote, so the new helper returns the plain word in that case. The value grid is left alone there and goes on showing whatever the multiplication gives, as it does today. In Arabic the translated word comes first and the bracketed number follows it, and right-to-left drawing should place them correctly, though that too deserves a visual check.

The market test is now needed when the columns are sized as well as when the row is filled, so I give it a name, `IsMarketOrder`, next to the `_properties` field it reads. The comments on the class, the columns and the cell describe the old content, so they change with it. The constructor keeps its signature, and the order screen that opens the dialog and waits for `DialogResult.OK` is unaffected.

A test should pin three cases through the "currencyCode" and "value" cells: a market order with a positive default price, one whose default price is zero, and an order with its own price. It should also check that the three column widths sum to the inner width for both kinds of order.

@@ -32,7 +32,7 @@
 {
     /// <summary>
     /// Borderless-looking confirmation form with a hand-painted title bar, an order grid (company,
-    /// price or MARKET, quantity) and a one-cell value grid.
+    /// price or MARKET with its estimated price, quantity) and a one-cell value grid.
     /// </summary>
     public class TalsaTroBuyAndSellConfirmDialog : Form
     {
@@ -239,27 +239,27 @@
             string symbolDescription = Services.Markets.MarketsInfoService.Instance.GetCompanyName(symbol);
             // Formatted according to the symbol's market, with "#0.00" as the format argument.
             string price = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, _properties.OrderInfo.Price, "#0.00");
+            decimal orderPrice;
+            // A market order has no price of its own, so it takes the service's default price
+            // computed from the real-time data; other orders use their own price. The price is
+            // read once, so the price shown and the order value always agree.
+            if (!IsMarketOrder)
+                orderPrice = (decimal)_properties.OrderInfo.Price;
+            else
+                orderPrice = (decimal)TalsaTroService.Instance.GetOrderDefaultPrice(_properties.OrderInfo, _realTimeData);
             iGRow row = gridOrderDetails.Rows.Add();
             row.Cells["quantity"].Value = quantity;
             row.Cells["symbolDescription"].Value = symbolDescription;
             // The column keyed "currencyCode" is titled Amount and shows the order price, or the
-            // translated word MARKET for market orders.
-            row.Cells["currencyCode"].Value = _properties.OrderInfo.PriceType == TalsaTroOrderPriceType.MARKET ? TcTextTranslation.ArabizingFormText("MARKET", 16) : price;
+            // translated word MARKET and the estimated price for market orders.
+            row.Cells["currencyCode"].Value = IsMarketOrder ? GetMarketPriceText(symbol, orderPrice) : price;
             // The header row height is set back to 25 after the row is added.
             gridOrderDetails.Header.Rows[0].Height = 25;
 
             lblPrice.Text = TcTextTranslation.ArabizingFormText("Value", 36);
-            decimal tempOrderValue;
-            // A market order has no price of its own, so the value uses the service's default
-            // price computed from the real-time data; other orders use their own price.
-            if (_properties.OrderInfo.PriceType != TalsaTroOrderPriceType.MARKET)
-                tempOrderValue = (decimal)_properties.OrderInfo.Price;
-            else
-                tempOrderValue = (decimal)TalsaTroService.Instance.GetOrderDefaultPrice(_properties.OrderInfo, _realTimeData);
-            decimal price2 = tempOrderValue;
-            // Order value is quantity times that price; for example, 100 at 25.50 gives 2550,
-            // which is then formatted for the market.
-            double value = (double)(_properties.OrderInfo.Quantity * price2);
+            // Order value is quantity times the price chosen above; for example, 100 at 25.50
+            // gives 2550, which is then formatted for the market.
+            double value = (double)(_properties.OrderInfo.Quantity * orderPrice);
             iGRow row2 = gridValueDetails.Rows.Add();
             row2.Cells["value"].Value = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, value, "#0.00");
             gridValueDetails.Header.Rows[0].Height = 25;
@@ -330,13 +330,16 @@
             gridOrderDetails.Header.AllowPress = false;
 
             // The inner width (grid width minus 2) is split into quarters: (390 - 2) / 4 = 97. The
-            // company column takes the rest, 388 - 194 = 194, so the three columns exactly fill
-            // the inner width.
+            // company column takes the rest, normally 388 - 194 = 194, so the three columns exactly
+            // fill the inner width.
             int unitWidth = (gridOrderDetails.Width - 2) / 4;
+            // A market order shows its estimated price after the word MARKET, so its price column
+            // is a third wider: 97 + 32 = 129, which leaves 162 for the company column.
+            int priceWidth = IsMarketOrder ? unitWidth + unitWidth / 3 : unitWidth;
             // Columns are added in the order company, price, quantity; RightToLeft reverses how
             // they appear in Arabic mode.
-            AddColumnToGrid(gridOrderDetails, "symbolDescription", TcTextTranslation.ArabizingFormText("Company Name", 34), gridOrderDetails.Width - 2 - unitWidth * 2, false, false).CellStyle.TextAlign = iGContentAlignment.MiddleCenter;
-            AddColumnToGrid(gridOrderDetails, "currencyCode", TcTextTranslation.ArabizingFormText("Amount", 3), unitWidth, true, false).CellStyle.TextAlign = iGContentAlignment.MiddleCenter;
+            AddColumnToGrid(gridOrderDetails, "symbolDescription", TcTextTranslation.ArabizingFormText("Company Name", 34), gridOrderDetails.Width - 2 - unitWidth - priceWidth, false, false).CellStyle.TextAlign = iGContentAlignment.MiddleCenter;
+            AddColumnToGrid(gridOrderDetails, "currencyCode", TcTextTranslation.ArabizingFormText("Amount", 3), priceWidth, true, false).CellStyle.TextAlign = iGContentAlignment.MiddleCenter;
             AddColumnToGrid(gridOrderDetails, "quantity", TcTextTranslation.ArabizingFormText("Qty", 2), unitWidth, true, false).CellStyle.TextAlign = iGContentAlignment.MiddleCenter;
 
             gridOrderDetails.ShowVerticalGridlines = true;
@@ -350,6 +353,18 @@
 
             gridOrderDetails.DefaultRow.Height = 25;
             gridOrderDetails.Header.Rows[0].Height = 25;
+        }
+
+        /// <summary>
+        /// Returns the translated word MARKET followed by the estimated price in brackets, or the
+        /// word alone when there is no positive estimate to show.
+        /// </summary>
+        private string GetMarketPriceText(string symbol, decimal estimatedPrice)
+        {
+            string marketText = TcTextTranslation.ArabizingFormText("MARKET", 16);
+            if (estimatedPrice <= 0)
+                return marketText;
+            return string.Format("{0} ({1})", marketText, FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, (double)estimatedPrice, "#0.00"));
         }
 
         private void InitGridValueDetails()
@@ -580,6 +595,14 @@
         private Services.Trading.TradingRealTimeData _realTimeData;
         private clsTalsaTroBuySellProperties _properties;
 
+        /// <summary>
+        /// True when the order has no price of its own and is valued with an estimated one.
+        /// </summary>
+        private bool IsMarketOrder
+        {
+            get { return _properties.OrderInfo.PriceType == TalsaTroOrderPriceType.MARKET; }
+        }
+
         internal InnerButton btnCloseWindow;
         internal CustomLabel lblConfirmationHeader;
         internal CustomGrid gridOrderDetails;
